The power-up test reads the ammo left while the doubled fire rate is on, but never looks again once the announced 10 seconds are up. A boost that never ended would pass. The test should also pin that the rifle returns to its normal rate.

The banner that triggers this branch, "Ateş hızı x2: 10 sn", makes two promises: a doubled rate and a 10-second limit. Only the first is checked. The player reloads, fires for half a second, and the ammo text goes into `effects` once. The final assertion accepts 19 to 23 rounds left of 30, which proves that the boost starts and says nothing about its end.

The same burst measured again after the limit answers the question directly, because the existing comment already gives the plain rate as 5 rounds in half a second. I put the reload, the half second of fire and the ammo reading into a local `Burst` function so both readings come from identical input. Both go into the one `rate` entry, because the assertions address `effects` by index and a fifth entry would upset that. Looking for some on-screen sign that the boost has ended would be weaker than counting rounds.

The first burst takes 1.6 + 0.5 = 2.1 seconds, and waiting 9 more brings the total to 11.1, already past 10 counted from when the banner is seen. The second reload adds another 1.6 before any shot is fired. The pause sends no movement, so picking up a second boost meanwhile is unlikely, though a drop landing on the player could probably still renew it. It also has to be checked that the rifle still fires if the wave ends during the pause.

Suppose the first burst leaves 22 and the boost never wears off, so a later one leaves 22 too. Today the entry is "rate 22 / 30" and the test passes. With the second reading it becomes "rate 22 / 30 after 22 / 30" and fails, since the later figure must lie between 24 and 26. A boost that ends properly gives about 25 there and passes. That range allows one shot either side of 5 and does not overlap 19 to 23, so no single reading can satisfy both checks. The bound on the boosted burst stays as it is.

@@ -32,9 +32,15 @@
                 if (banner.Contains("Ateş hızı x2: 10 sn") && !effects.Any(e => e.StartsWith("rate")))
                 {
                     // Ten shots a second doubled: a full magazine loses about 8 in half a second (one shot a frame at
-                    // most, 30 frames a second), not 5.
-                    bot.Do("key leftButton up\npress r\nwait 1.6\nkey leftButton down\nwait 0.5\nkey leftButton up");
-                    effects.Add("rate " + bot.Text("HUD/Hud/Ammo"));
+                    // most, 30 frames a second), not 5. Once the 10 seconds are over it loses 5 again.
+                    string Burst(string label)
+                    {
+                        bot.Do("key leftButton up\npress r\nwait 1.6\nkey leftButton down\nwait 0.5\nkey leftButton up");
+                        return label + bot.Text("HUD/Hud/Ammo");
+                    }
+                    string doubled = Burst("rate ");
+                    bot.Do("wait 9"); // with the 2.1 seconds of the first burst: past the 10
+                    effects.Add(doubled + Burst(" after "));
                 }
                 if (banner.Contains("Nükleer: bütün zombiler vuruldu") && !effects.Any(e => e.StartsWith("nuke")))
                     // Zombies killed by the gate, out of reach of the turrets and of the player's aim (10 units).
@@ -52,6 +58,8 @@
             Assert.Equal("money RewardText(Clone): +$15", effects[1]); // $10 x 0.75 x 2
             Assert.NotEqual("nuke 0", effects[2]);
             Assert.InRange(int.Parse(Regex.Match(effects[3], @"rate (\d+) / 30").Groups[1].Value), 19, 23);
+            // The doubled rate wears off: the same burst then takes 5 rounds, give or take one.
+            Assert.InRange(int.Parse(Regex.Match(effects[3], @" after (\d+) / 30").Groups[1].Value), 24, 26);
         }
     }
 }
